Picked values come out as one packed run, in record order and then channel order. When the selected channels have different rates, a caller who needs one channel's samples in sequence, for filtering for instance, has to repeat the rate arithmetic to separate them. I want a way to receive each selected channel in its own buffer, continuing across chunks, and to ask beforehand how many bytes a chunk yields for a channel. If a channel's buffer lacks room, the chunk should be refused before anything is consumed. The packed output must stay exactly as it is.

The copy step in PickupValidData walks the records in order and, inside each record, walks the selected channels. Whenever the record index is a multiple of a channel's rate, it copies one value to desoffset plus validCount times m_SaveBytes. There is a single counter for all channels, so the output is one run in which the channels are mixed.

That is easy to read when every channel has the same rate, because the pattern repeats with each record. With different rates it does not. Take two selected channels with rates 1 and 4, and call their values A and B. Records 0 to 3 produce A0 B0 A1 A2 A3, which with 2-byte values is 10 bytes. Nothing in the output says that only the second value belongs to the other channel.

Chunk boundaries make it harder. If the first chunk holds three records and the next holds five, the second output is A3 A4 B4 A5 A6 A7. The position of B now depends on how many records came before, which is state this class keeps in m_TotalDataCount. A caller who wants to take the run apart has to keep a second copy of that count and apply the same modulo rule, and the two can drift if a partial record is held back.

The class already knows the channel at the moment it copies each value, so that is the right place to separate them. I add a public method, PickupChnSampleData, that takes one destination array per selected channel and one write position per channel. Each value goes to its channel's array at its channel's position, and that position moves on by m_SaveBytes.

I considered a separate helper that unpacks the packed run afterwards. It would copy everything twice, and it would need the record count as it stood before the call, since the call itself advances it. I also considered a second copy of the chunk handling written only for split output. That would leave two versions of the partial-record join and two of the rate test, and those have to agree exactly.

So I keep one path. The body of PickupDescSampleData becomes a private PickupChunk, which receives an array of destinations, an array of positions and a flag that says whether to split by channel. PickupDescSampleData calls it with its one buffer and one position starting at 0, and the copy step always uses slot 0 in that mode. Because the single position grows by m_SaveBytes per value, it equals the old desoffset plus validCount times m_SaveBytes at every step. The price is two one-element arrays per packed call, which is small next to the copying.

This also makes writeByteCnt unnecessary. Today it carries the output position from the joined record into the whole records that follow. With positions held in an array that both PickupValidData calls share, the second call simply continues where the first one stopped.

I let the caller own the positions instead of returning fresh lengths. A caller can then pass the same arrays for several chunks and collect a longer stretch per channel, and set a position back to 0 when it has used the data. For the example above, with positions starting at 0, 0 and four records per chunk, the positions become 8 and 2 after the first chunk and 16 and 4 after the second. The return value is the total of bytes written over all channels, 10 each time, which matches what the packed call returns.

Separate buffers bring a sizing question, because each channel fills at its own pace. GetChnPickupBytes answers it for one selected channel. It takes the held bytes plus the incoming bytes, divides by the record size to get the whole records, and counts the multiples of the rate between the current record and the end of that range. After three records, a chunk of five gives (8 + 3) / 4 minus (3 + 3) / 4 for rate 4, which is 2 minus 1, so one value. For rate 1 it gives 8 minus 3, so five values. With 2-byte values that is 2 and 10 bytes, in line with A3 A4 B4 A5 A6 A7.

The held bytes matter in that sum. With 12-byte records and 6 bytes kept from before, a 30-byte chunk completes one record and leaves 24 bytes, which is two more. The formula gives 36 / 12, also three. Counting from the 30 bytes alone would give two and undersize the buffers.

The split method uses the same figure to check every channel before it starts. Without that, a full buffer would make the block copy throw halfway, after some channels had already received values and, in the join case, after m_UsedBufferSize had been set to a whole record. Checking first means an ArgumentException leaves the stream state and the positions untouched, so the caller can pass the same chunk again with more room. I do not add this check to the packed call, since its failures should stay what they are.

One limit stays. The join copies leftBytes from the start of the chunk and, as the comment there says, relies on writeBytes covering them. The new method goes through the same code, so a chunk too short to finish a held record is no better served by it. Changing that would alter how the existing call behaves, which is a separate question, so I state the requirement in the new method's description instead.

Existing use is not disturbed. AlgorithmMultiFrequency calls GetMinDoubleData for its cycle period, and that function has no part in this. PickupDescSampleData keeps its signature, its order and its return value. Since both public methods share the held bytes and the record count, a caller could even switch between them in the middle of a stream, though I expect most will choose one.

Tests should pin the packed bytes for rates 1 and 4 over records 0 to 7, fed as one chunk and as three records plus five. The split call should give the same values per channel for both ways of feeding, with the sum of the position changes equal to the return value. A chunk that ends inside a record should be followed by one that completes it, comparing GetChnPickupBytes with the bytes actually written each time. Finally, a buffer one byte too small should throw, and repeating the chunk with a larger one should give the same result as if the refusal had never happened.

@@ -3,6 +3,9 @@
  * value per channel. Only the selected channels are copied out, each one on every Nth record
  * according to its own rate. PickupDescSampleData accepts chunks of any length, joins a record
  * split across two calls through m_TmpBuffer, and passes whole records to PickupValidData.
+ * PickupChnSampleData does the same work but gives every selected channel a destination of its own.
+ * Both share the partial record and the record count, and GetChnPickupBytes tells how much room one
+ * channel needs for the next chunk.
  * PickupValidData uses the running record count m_TotalDataCount to decide which channels to keep.
  * Reset clears the partial record and the count, so a new stream starts again at record 0.
  */
@@ -79,6 +82,25 @@
             m_TotalDataCount = 0;
         }
         /// <summary>
+        /// Tells how many bytes the next PickupChnSampleData call writes for one selected channel.
+        /// The answer depends on the records counted so far and on the partial record being held,
+        /// so it has to be asked again before every chunk.
+        /// </summary>
+        /// <param name="writeBytes">Length in bytes of the chunk about to be passed</param>
+        /// <param name="validChn">Position of the channel in m_ValidChnIndexs, from 0</param>
+        /// <returns>Number of bytes that channel receives</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetChnPickupBytes(int writeBytes, int validChn)
+        {
+            long rate = m_ValidChnSampleRates[validChn];
+            long recordCount = ((long)m_UsedBufferSize + writeBytes) / m_OneDataAllChnBytes;
+            // Multiples of rate below the end of the chunk, less those below its start. For
+            // example, rate 4 with 3 records done and 5 to come gives 2 - 1, which is record 4.
+            long endCount = (m_TotalDataCount + recordCount + rate - 1) / rate;
+            long startCount = (m_TotalDataCount + rate - 1) / rate;
+            return (int)(endCount - startCount) * m_SaveBytes;
+        }
+        /// <summary>
         /// Picked values are packed back to back in dscData, in record order and then channel
         /// order. The return value is the number of bytes written, not the number of records
         /// consumed.
@@ -93,7 +115,42 @@
         /// <returns>返回写入到目标数据的字节数</returns>
         public int PickupDescSampleData(int writeBytes, byte[] srcData, byte[] dscData)
         {
-            int validCount = 0, sourceoffset = 0, writeByteCnt = 0;
+            return PickupChunk(writeBytes, srcData, new byte[][] { dscData }, new int[] { 0 }, false);
+        }
+        /// <summary>
+        /// Picks the same values as PickupDescSampleData, but writes each selected channel to its
+        /// own buffer. A chunk that follows a partial record must be long enough to complete it.
+        /// </summary>
+        /// <param name="writeBytes">Length in bytes of the chunk in srcData</param>
+        /// <param name="srcData">Source data</param>
+        /// <param name="chnDatas">One buffer per selected channel, in the order of m_ValidChnIndexs</param>
+        /// <param name="chnOffsets">Write position in each buffer, moved past the bytes written, so
+        /// the same arrays can be passed again to append the next chunk</param>
+        /// <returns>Number of bytes written to all buffers together</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int PickupChnSampleData(int writeBytes, byte[] srcData, byte[][] chnDatas, int[] chnOffsets)
+        {
+            // Checked before anything is copied, so a refused chunk leaves the stream where it was
+            // and can be passed again with larger buffers.
+            for (int i = 0; i < m_ValidChnCount; i++)
+            {
+                int needBytes = GetChnPickupBytes(writeBytes, i);
+                if (needBytes > chnDatas[i].Length - chnOffsets[i])
+                {
+                    throw new ArgumentException("Buffer of selected channel " + i + " needs " + needBytes + " free bytes.", "chnDatas");
+                }
+            }
+            return PickupChunk(writeBytes, srcData, chnDatas, chnOffsets, true);
+        }
+        /// <summary>
+        /// Joins the partial record, picks from all whole records and keeps the trailing bytes.
+        /// With splitByChn each channel uses its own entry of dscDatas and dscOffsets, otherwise
+        /// all channels share entry 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int PickupChunk(int writeBytes, byte[] srcData, byte[][] dscDatas, int[] dscOffsets, bool splitByChn)
+        {
+            int validCount = 0, sourceoffset = 0;
             // A record left incomplete by the previous call is finished from the start of srcData;
             // this relies on writeBytes covering the missing leftBytes.
             if (m_UsedBufferSize > 0)
@@ -101,12 +158,11 @@
                 int leftBytes = m_OneDataAllChnBytes - m_UsedBufferSize;
                 Buffer.BlockCopy(srcData, 0, m_TmpBuffer, m_UsedBufferSize, leftBytes);
                 m_UsedBufferSize = m_OneDataAllChnBytes;
-                validCount = PickupValidData(1, m_TmpBuffer, 0, dscData, 0);
-                writeByteCnt += validCount * m_SaveBytes;
+                validCount = PickupValidData(1, m_TmpBuffer, 0, dscDatas, dscOffsets, splitByChn);
                 writeBytes -= leftBytes;
                 sourceoffset += leftBytes;
             }
-            validCount += PickupValidData(writeBytes / m_OneDataAllChnBytes, srcData, sourceoffset, dscData, writeByteCnt);
+            validCount += PickupValidData(writeBytes / m_OneDataAllChnBytes, srcData, sourceoffset, dscDatas, dscOffsets, splitByChn);
             // Trailing bytes that do not make a whole record are kept for the next call. For
             // example, with 12-byte records and 30 bytes remaining, 24 bytes are processed and 6
             // are kept.
@@ -121,10 +177,11 @@
         /// <param name="perChnDataCount">srcData中每个通道存储数据的个数【 】</param>
         /// <param name="srcData">源数据</param>
         /// <param name="sourceoffset">源数据偏移位置</param>
-        /// <param name="dscData">目标数据</param>
-        /// <param name="desoffset">目标数据偏移位置</param>
+        /// <param name="dscDatas">目标数据</param>
+        /// <param name="dscOffsets">目标数据偏移位置, moved past every value written</param>
+        /// <param name="splitByChn">true: one destination per channel, false: all share entry 0</param>
         /// <returns>返回提取了多少个数据</returns>
-        private int PickupValidData(int perChnDataCount, byte[] srcData, int sourceoffset, byte[] dscData, int desoffset)
+        private int PickupValidData(int perChnDataCount, byte[] srcData, int sourceoffset, byte[][] dscDatas, int[] dscOffsets, bool splitByChn)
         {
             if (perChnDataCount == 0)
             {
@@ -141,7 +198,10 @@
                     // and the second channel only at record 0, five values in all.
                     if (tmpDataCount % m_ValidChnSampleRates[i] == 0)
                     {
-                        Buffer.BlockCopy(srcData, dataOffset + m_ValidChnIndexs[i] * m_SaveBytes, dscData, desoffset + validCount * m_SaveBytes, m_SaveBytes);
+                        // Packed output has a single position, which every channel moves on.
+                        int target = splitByChn ? i : 0;
+                        Buffer.BlockCopy(srcData, dataOffset + m_ValidChnIndexs[i] * m_SaveBytes, dscDatas[target], dscOffsets[target], m_SaveBytes);
+                        dscOffsets[target] += m_SaveBytes;
                         validCount++;
                     }
                 }
